The level list on a player's profile always shows levels in the order the server returns them, newest first. There is no way to see which of a player's levels are the most liked, most downloaded or hardest, or to find one by name, without scanning the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should stay in place when the profile is refreshed.

Today `Reload` fetches the user's levels with `ApiClient.LevelsAsync("", "recent", -1, _user)` and stores them in `_levels`. It then clears `_list` and adds one row per level in exactly that order. The columns are ID, author's level name, difficulty, likes and downloads, added with fixed widths of 60, 260, 120, 60 and 70. Nothing listens to the list's header, so the "recent" order from the server is the only order a player ever sees. On a profile with many levels, the likes and downloads columns are there to read but cannot be used to rank anything.

The data needed for sorting is already in memory. `_levels` holds every `LevelDto` shown, with `Id`, `Name`, `Difficulty`, `Likes` and `Downloads`. Sorting therefore needs no new request. It only needs a way to rebuild the rows from `_levels` in a different order. I want that rebuild in one method, `FillList`. `Reload` will call it after assigning `_levels`, and the header click handler will call it too. The clear-then-add loop moves out of `Reload` into that method, and the comment about clearing before refilling moves with it.

An alternative is the stock WinForms route: a `ListViewItemSorter` comparer that parses the cell strings. I prefer sorting the `LevelDto` list itself. The ID cell is "#" plus the id, so text comparison would put "#10" before "#9". The difficulty cell is a localized label from `Difficulties.Label`, which sorts alphabetically rather than by how hard the level is. Ordering by the underlying fields avoids both problems: `l.Difficulty` is the raw value the file already casts to `Difficulty`, and likes and downloads compare as numbers.

The sort state is two fields. `_sortCol` starts at -1, meaning server order. `_sortDesc` gives the direction. A small generic local function picks `OrderBy` or `OrderByDescending` for a given key, and a switch on `_sortCol` maps 0 to 4 onto `Id`, `Name`, `Difficulty`, `Likes` and `Downloads`. Any other value falls back to `_levels` as is. `OrderBy` is stable, so levels with equal keys keep their server order. For example, two levels with the same like count still appear newest first.

Click behaviour: clicking the column that is already sorted flips `_sortDesc`. Clicking a different column selects it and starts descending, because for likes, downloads, difficulty and ID the interesting end is the top. The name column is the exception and starts ascending, since alphabetical order is what anyone expects there. Take a player whose levels come back with likes 5, 40 and 12. Today the rows show 5, 40, 12 and stay that way. With the change, one click on "♥" shows 40, 12, 5 and a second click shows 5, 12, 40.

To show the state, the base header captions go into a static array, `ColNames`, in the same order and with the same texts as today. The constructor adds the columns from that array plus a matching width array, so the initial headers are unchanged. `FillList` rewrites every header caption each time. The sorted one gets " ▼" or " ▲" appended and the rest go back to the plain caption. After one click on likes the headers read "ID", "Уровень автора", "Сложность", "♥ ▼", "↓". Before any click they read exactly as now.

Because `Reload` only calls `FillList`, and `FillList` reads the saved state, the chosen order survives "ОБНОВИТЬ" and the reload after signing in again. When `_user` is empty, `Reload` still returns before touching the list, as it does now, so nothing about the "not signed in" path changes. Clicking a header on an empty list just updates the header arrow and adds no rows.

I wrap the refill in `BeginUpdate`/`EndUpdate`. A resort now happens on every click rather than once per load, and without it the list would visibly redraw row by row on longer lists. The status message and `Content.Invalidate()` stay in `Reload`, because sorting does not change anything drawn in `OnRender`. The stats card reads `_levels.Count` and `_acc`, not the row order.

Callers only use the `ProfileForm(string?)` constructor, and its signature and behaviour do not change. The new members are private. The file's header comment describes Reload as filling the level list, so I extend that sentence to mention header sorting. The moved comment on the fill loop is rewritten to describe `FillList` and to keep the column-order note true.

A test should pin down several things. With no click, the rows are in server order and the headers carry no arrow. One click on a numeric column gives descending order. A second click gives ascending order. The first click on the name column gives ascending order. Ties keep their server order. And after a reload the sort column and direction are still applied to the newly fetched levels.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile, either for a named user or, when none is given, for the name in
  * AppConfig settings. Reload fetches the account and that user's levels through ApiClient, falls
- * back to cached data, fills the level list and sets a status message. OnRender draws a stats card
+ * back to cached data, fills the level list (which can be sorted by clicking a column header) and
+ * sets a status message. OnRender draws a stats card
  * that combines the server's account figures with progress stored on this machine. The first
  * action button depends on whose profile it is: sign-in for one's own, a friend request for anyone
  * else.
@@ -18,6 +19,11 @@
         private readonly ListView _list;
         private List<LevelDto> _levels = new();
         private string _msg = "";
+        // Base header captions in column order; the sorted column gets an arrow appended.
+        private static readonly string[] ColNames = { "ID", "Уровень автора", "Сложность", "♥", "↓" };
+        // -1 keeps the server's order; 0..4 sorts by the matching column.
+        private int _sortCol = -1;
+        private bool _sortDesc;
 
         public ProfileForm(string? user)
         {
@@ -27,7 +33,17 @@
             BgA = Color.FromArgb(45, 115, 210); BgId = 8; GroundId = 3;
 
             _list = new ListView { Left = 24, Top = 330, Width = 600, Height = 240, View = View.Details, FullRowSelect = true, Font = Gd.Reg(10), HideSelection = false, BackColor = Color.FromArgb(20, 18, 48), ForeColor = Gd.Paper, BorderStyle = BorderStyle.FixedSingle };
-            _list.Columns.Add("ID", 60); _list.Columns.Add("Уровень автора", 260); _list.Columns.Add("Сложность", 120); _list.Columns.Add("♥", 60); _list.Columns.Add("↓", 70);
+            int[] widths = { 60, 260, 120, 60, 70 };
+            for (int i = 0; i < ColNames.Length; i++) _list.Columns.Add(ColNames[i], widths[i]);
+            // Clicking a header sorts the levels by that column; clicking the same header again
+            // reverses the order. A new column starts descending, except the name, which starts
+            // ascending.
+            _list.ColumnClick += (_, e) =>
+            {
+                if (e.Column == _sortCol) _sortDesc = !_sortDesc;
+                else { _sortCol = e.Column; _sortDesc = e.Column != 1; }
+                FillList();
+            };
             Host(_list);
 
             int rx = 648, ry = 330;
@@ -66,15 +82,37 @@
             _acc = me.Data ?? (_user == AppConfig.Settings.UserName ? LocalStore.CachedMe() : null);
             var lv = await ApiClient.LevelsAsync("", "recent", -1, _user);
             _levels = lv.Data ?? new();
-            // The list is cleared before refilling so repeated reloads do not duplicate rows; the
-            // cells follow the column order ID, name, difficulty, likes, downloads.
-            _list.Items.Clear();
-            foreach (var l in _levels)
-                _list.Items.Add(new ListViewItem(new[] { "#" + l.Id, l.Name, Difficulties.Label((Difficulty)l.Difficulty), l.Likes.ToString(), l.Downloads.ToString() }));
+            // The chosen sort order is kept across reloads.
+            FillList();
             // The offline note appears if either response came from cache; otherwise the loading
             // message is cleared.
             _msg = me.FromCache || lv.FromCache ? "Офлайн: последние данные" : "";
             Content.Invalidate();
+        }
+
+        // Refills the list from _levels in the chosen order (server order while no column is
+        // chosen; ties keep server order) and marks the sorted header with an arrow. The list is
+        // cleared first so repeated calls do not duplicate rows; the cells follow the column order
+        // ID, name, difficulty, likes, downloads.
+        private void FillList()
+        {
+            IEnumerable<LevelDto> By<T>(Func<LevelDto, T> key) => _sortDesc ? _levels.OrderByDescending(key) : _levels.OrderBy(key);
+            IEnumerable<LevelDto> rows = _sortCol switch
+            {
+                0 => By(l => l.Id),
+                1 => By(l => l.Name),
+                2 => By(l => l.Difficulty),
+                3 => By(l => l.Likes),
+                4 => By(l => l.Downloads),
+                _ => _levels
+            };
+            for (int i = 0; i < ColNames.Length; i++)
+                _list.Columns[i].Text = i == _sortCol ? ColNames[i] + (_sortDesc ? " ▼" : " ▲") : ColNames[i];
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var l in rows)
+                _list.Items.Add(new ListViewItem(new[] { "#" + l.Id, l.Name, Difficulties.Label((Difficulty)l.Difficulty), l.Likes.ToString(), l.Downloads.ToString() }));
+            _list.EndUpdate();
         }
 
         protected override void OnRender(Graphics g)
